Storing an image in a conversion result that already carries one leaves the old image in place and adds the new one beside it. Loading then hands back the old image, so the newer one is silently ignored, and the result grows with every save. After a save, the result should hold exactly one embedded image, the one just stored, wherever in the result earlier ones sat. Results already written with several embedded images should load the most recently stored one. Results with one embedded image, or none, must load as they do today.

Save and Load disagree about what an embedded image is. Save loads the decrypted result into an XmlDocument, creates an element named by BELRAVELImageDataElementName, fills it with the Base64 text of the image and appends it to the document element. It never asks whether such an element is already there. Load asks for one node with SelectSingleNode and a path that starts with two slashes, so it gets the first match in document order, at any depth.

With a single image that works. With two, the order of the elements decides, and it decides wrongly: AppendChild puts the new element after everything already under the root, while SelectSingleNode takes the earliest match. The most recent image is therefore exactly the one that can never be returned. Nothing fails either; the caller gets a valid stream holding an outdated picture.

A small example makes it concrete. Take a result whose root already holds an image element with the text AQID, which is the bytes 1, 2, 3. Saving the bytes 4, 5, 6 appends a second element with the text BAUG. Under the present lines the document then holds AQID followed by BAUG, and loading gives 1, 2, 3 back. Under the new lines the AQID element is taken out before BAUG is appended, so the document holds only BAUG and loading gives 4, 5, 6.

The second effect is size. The comment in Save says that a 3 MB image adds about 4 MB of Base64. Since old elements stay, storing a 3 MB image three times leaves about 12 MB of image text in the result, of which Load can use only the oldest third. With replacement it stays at about 4 MB however often the image is stored. That comment speaks of the result growing by the image, which is no longer right when another image gives way, so I reword it to say what one embedded image takes up.

How a result comes to be saved twice depends on the callers. ConvertDocument calls Save in two ways, once with a freshly encrypted stream and once with output data it already has in hand. In the second case the data could probably already carry an image, though I would still have to check where it comes from. Save is public and takes any result, so it should give the right answer without relying on that.

The main repair belongs in Save: before the new element is appended, every existing image element leaves the document. I prefer that to overwriting the text of the first match. Overwriting would fix the simple case, but a result that already has two or three images would keep the extras. It would also leave the image wherever the earlier one happened to sit, whereas appending to the root keeps the placement Save uses now.

Repairing Save alone is not enough, because results that already contain several images may have been stored, and they keep loading the oldest until someone saves them again. So Load has to choose the last match instead of the first. Because Save always appends at the end of the root, the last image element in document order is the one stored most recently. For AQID followed by BAUG, the new Load returns 4, 5, 6 even if the result is never saved again.

The reverse, changing only Load, would also produce the right picture, but it leaves the growth in place, and any other reader that takes the first element would still get the outdated image. Doing both means that new results are unambiguous for every reader and existing ones are read correctly. The element name, the Base64 text and the position under the root do not change, so the stored format is the same as before.

Both methods need the same question answered, namely which image elements the result contains, so I put the search in one private method, FindImageDataNodes. It keeps the present path, with its search at any depth. That matters for Save: if it removed only direct children of the root, an image nested deeper would survive, and a reader taking the first match could still pick it up. Sharing the search ensures that whatever Load can find, Save can replace.

There is a trap in removing nodes while walking the result of SelectNodes. That list can be evaluated lazily against the live document, so taking a node out during the loop can end the walk early or disturb it. FindImageDataNodes therefore copies the matches into a List of XmlNode first, and RemoveImageDataNodes walks that copy. This is the reason for the System.Collections.Generic import. The copy holds references to nodes, not the image text, so it costs next to nothing.

Two odd shapes deserve a thought. If the root element itself carried the image element name, removing it would leave no document element, and the append that follows in Save would fail. The removal skips the root for that reason, so such a document can still be saved. If one image element sat inside another, the outer one is removed first; the inner one still has the outer as its parent, so removing it afterwards is harmless.

For the ordinary cases the outcome does not move. With exactly one image element, first and last are the same node, so Load reads the same InnerText. With none, FindNewestImageDataNode returns null, just as SelectSingleNode does, so the check for null that follows it behaves as before. An element with empty text still counts as an embedded image, because only the presence of the node is tested there. A first save finds nothing to remove and appends as it does now.

Signatures stay as they are, so the calls in ConvertDocument and ReadResult compile unchanged. What those callers can notice is limited to results with an image already embedded: a save replaces it, and a load of a result with several returns the newest. I state both in the documentation comments of Save and Load, since a caller cannot tell that from the parameter types, and I bring the method count in the region heading up to date.

Tests should pin down the pair of methods together. Saving 1, 2, 3 and then 4, 5, 6 into the same result must load 4, 5, 6, and the decrypted document must contain exactly one image element. A result built by hand with AQID followed by BAUG must load 4, 5, 6 without a save in between. A result with an image nested below another element must hold only the new one after a save. A single save followed by a load guards the ordinary path.

@@ -1,6 +1,7 @@
 namespace BELRAVEL.Data.Provider.Converter.DrabeTix
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.IO.Compression;
   using System.Xml;
@@ -21,14 +22,16 @@
     
     #endregion
 
-    #region Methods (2)
+    #region Methods (5)
     // Public Methods (2) 
     
     /// <summary>
     /// Save image data to the DrabeTix result. 
     /// </summary>
     /// <param name="cryptedResult">Conversion result. </param>
-    /// <param name="imageData">The image data to store. </param>
+    /// <param name="imageData">
+    /// The image data to store. It replaces all image data that the result already holds. 
+    /// </param>
     /// <returns>Converted result. </returns>
     public static MemoryStream Save(byte[] cryptedResult, byte[] imageData)
     {
@@ -44,9 +47,13 @@
         XmlDocument resultDoc = new XmlDocument();
         resultDoc.Load(crypted);
 
+        // A result holds one image at most. Without this, the images of earlier saves would stay
+        // in front of the new one.
+        RemoveImageDataNodes(resultDoc);
+
         XmlElement element = resultDoc.CreateElement(BELRAVELImageDataElementName);
-        // The whole image is embedded as Base64, so the result grows by about 4/3 of the image
-        // size. For example, a 3 MB image adds about 4 MB.
+        // The whole image is embedded as Base64, which takes about 4/3 of the image size. For
+        // example, a 3 MB image takes about 4 MB, however often an image is saved.
         element.InnerText = Convert.ToBase64String(imageData);
         resultDoc.DocumentElement.AppendChild(element);
 
@@ -69,7 +76,10 @@
     /// <param name="drabetixResult">Conversion result. </param>
     /// <param name="dic">Image information as auxiliary information. </param>
     /// <param name="fileName">File name. </param>
-    /// <returns>Loaded image data stream. </returns>
+    /// <returns>
+    /// Loaded image data stream. If the result holds several embedded images, it is the one that
+    /// was stored last. 
+    /// </returns>
     public static MemoryStream Load(byte[] drabetixResult, System.Collections.IDictionary dic, out string fileName)
     {
       fileName = null;
@@ -97,8 +107,9 @@
 
       string imageData = null;
       // The search covers any depth. An embedded image takes priority over the image in the
-      // dictionary and over the file name in the result.
-      XmlNode node = resultDoc.SelectSingleNode("//" + ImageData.BELRAVELImageDataElementName);
+      // dictionary and over the file name in the result. Stored results can hold several embedded
+      // images, of which only the newest is valid.
+      XmlNode node = FindNewestImageDataNode(resultDoc);
       if (node != null)
       {
         imageData = node.InnerText;
@@ -176,6 +187,59 @@
       return new MemoryStream(Convert.FromBase64String(imageData));
     }
     
+    // Private Methods (3) 
+
+    /// <summary>
+    /// Collect all image data elements of the result, at any depth and in document order. 
+    /// </summary>
+    /// <param name="resultDoc">Conversion result as a document. </param>
+    /// <returns>Image data elements. Empty if the result holds no image data. </returns>
+    private static List<XmlNode> FindImageDataNodes(XmlDocument resultDoc)
+    {
+      // The matches are copied, because the list of a query can be evaluated lazily and must not
+      // be walked while its nodes are removed from the document.
+      List<XmlNode> nodes = new List<XmlNode>();
+      foreach (XmlNode node in resultDoc.SelectNodes("//" + BELRAVELImageDataElementName))
+      {
+        nodes.Add(node);
+      }
+
+      return nodes;
+    }
+
+    /// <summary>
+    /// Find the image data element that was stored last. 
+    /// </summary>
+    /// <param name="resultDoc">Conversion result as a document. </param>
+    /// <returns>Image data element, or null if the result holds no image data. </returns>
+    private static XmlNode FindNewestImageDataNode(XmlDocument resultDoc)
+    {
+      List<XmlNode> nodes = FindImageDataNodes(resultDoc);
+      if (nodes.Count == 0)
+      {
+        return null;
+      }
+
+      // Save appends to the end of the root element, so the last element is the newest.
+      return nodes[nodes.Count - 1];
+    }
+
+    /// <summary>
+    /// Remove all image data elements from the result. 
+    /// </summary>
+    /// <param name="resultDoc">Conversion result as a document. </param>
+    private static void RemoveImageDataNodes(XmlDocument resultDoc)
+    {
+      foreach (XmlNode node in FindImageDataNodes(resultDoc))
+      {
+        // The root element has to stay, because the new image data is appended to it.
+        if (node != resultDoc.DocumentElement)
+        {
+          node.ParentNode.RemoveChild(node);
+        }
+      }
+    }
+
     #endregion
   }
 }
